The file list in the main window can only be edited through the toolbar buttons. There is no keyboard key to remove rows, no shortcut to move a row up or down, and double-clicking a row does nothing. With up to 200 images this means a lot of mouse travel for routine tidying. The grid should take Delete, Alt+Up and Alt+Down, and double-clicking a row should open that image in the viewer.

The grid is read-only, with full-row multi-selection and AllowUserToDeleteRows set to false, so pressing Delete on it currently does nothing. The only grid event wired up is SelectionChanged, which drives ShowPreview. Removing, reordering and viewing all go through the toolbar: "선택 제거" calls Remove, the two "순서" buttons call MoveEntry(-1) and MoveEntry(1), and "보기·편집" opens a ViewerWindow on the first selected row. Those methods already do the real work, so the gap is only in how the user reaches them. Shortcuts can call the same methods and inherit their behaviour. MoveEntry keeps entries and rows aligned and returns unless exactly one row is selected. Remove deletes temporary results and renumbers the list.

The viewer lambda is the only logic I need twice, because double-click should open the clicked row while the button uses the first selected row. I turn the lambda into a local Action<Entry> inside the constructor. The button passes the selected entry, or null as it does today. The double-click passes the row's own Tag. This keeps everything in the constructor. I don't want a new method elsewhere, and I don't want to copy the ViewerWindow call.

For keys I use KeyDown on the grid. DataGridView raises KeyDown before its own arrow-key navigation, so setting Handled and SuppressKeyPress stops Alt+Up from also moving the current cell. Delete fires only with no modifiers, so Shift+Delete or Ctrl+Delete keep whatever default meaning they have. Enter is left alone because the grid consumes it in its dialog-key processing. Double-click on a column header reports RowIndex -1, and that is ignored. Busy state needs nothing extra: the grid is already in mutable, and SetBusy disables everything in that list, so the grid raises no key or mouse events while an add or convert runs. Remove therefore cannot delete a file that a conversion is writing.

Take a list A, B, C with B alone selected. Today Alt+Down at most moves the grid's current cell and leaves the order as A, B, C. With the shortcut, MoveEntry(1) makes it A, C, B, and RebuildNames gives B the third number for its prefix. If both A and C are selected, Alt+Down does nothing because MoveEntry requires exactly one selected row. The key is still marked handled, so the grid doesn't move the cursor either. Delete with A and C selected leaves only B. B is renumbered, and the save button state is refreshed through UpdateButtons just as the button path does it.

Existing callers are unaffected. AddPaths, ConvertBatch, ApplyNames and Export are unchanged, and the viewer button opens the same path as before. A test can select a single row, raise the Alt+Down key on the grid, and check that the entry order and the row order both moved. Raising Delete should remove the selected entries.

@@ -40,8 +40,10 @@
    // Each AddButton call also registers the button in mutable, so all of these are disabled while
    // busy.
    AddButton(actions,"＋ 이미지 추가",AddFiles,104,false);AddButton(actions,"폴더 추가",AddFolder,104,false);AddButton(actions,"선택 제거",Remove,104,false);AddButton(actions,"↑ 순서",() => MoveEntry(-1),104,false);AddButton(actions,"↓ 순서",() => MoveEntry(1),104,false);AddButton(actions,"규격 안내",ShowGuide,104,false);
-   // The viewer gets the first selected entry's original path, or null when nothing is selected.
-   AddButton(actions,"보기·편집",() => { Entry selected=grid.SelectedRows.Count>0?(Entry)grid.SelectedRows[0].Tag:null;new ViewerWindow(selected==null?null:selected.Path,false).Show(this); },104,false);
+   // The viewer gets the given entry's original path, or null when there is no entry. The button
+   // passes the first selected entry; double-clicking a row passes that row's entry.
+   Action<Entry> openViewer=entry => new ViewerWindow(entry==null?null:entry.Path,false).Show(this);
+   AddButton(actions,"보기·편집",() => openViewer(grid.SelectedRows.Count>0?(Entry)grid.SelectedRows[0].Tag:null),104,false);
    var settingsPane=new Panel{Dock=DockStyle.Top,Height=152,Padding=new Padding(14,0,14,0),Tag="surface"};
    var view=Row(44);presets.Width=355;presets.Items.AddRange(Preset.All);view.Controls.Add(presets);Combo(fit,new[]{"흰 여백으로 맞춤","가운데 채우기 / 자르기"},200);view.Controls.Add(fit);Combo(format,new[]{"JPG","PNG"},80);view.Controls.Add(format);
    // The size limit runs from 0.5 to 20 MB in 0.25 steps; height may be 0, which is passed through
@@ -75,6 +77,11 @@
    // text and repeats it as a tooltip.
    string[] names={"원본 이름","원본 크기","원본 용량","저장 이름","결과 크기","결과 용량","상태"};int[] widths={155,92,85,120,90,85,180};for(int p=0;p<names.Length;p++){int c=grid.Columns.Add("col"+p,names[p]);grid.Columns[c].Width=widths[p];grid.Columns[c].SortMode=DataGridViewColumnSortMode.NotSortable;}
    grid.SelectionChanged+=(s,e)=>ShowPreview();main.Controls.Add(grid,0,0);Panel right=new Panel{Dock=DockStyle.Fill,Padding=new Padding(12,0,0,0)};
+   // List shortcuts: Delete removes the selected rows, Alt+Up and Alt+Down move the single selected
+   // row, and double-clicking a row opens it in the viewer. The grid is in mutable, so none of these
+   // can fire while an add or convert is running.
+   grid.KeyDown+=(s,e)=>{if(e.KeyCode==Keys.Delete&&e.Modifiers==Keys.None)Remove();else if(e.Alt&&e.KeyCode==Keys.Up)MoveEntry(-1);else if(e.Alt&&e.KeyCode==Keys.Down)MoveEntry(1);else return;e.Handled=true;e.SuppressKeyPress=true;};
+   grid.CellDoubleClick+=(s,e)=>{if(e.RowIndex>=0)openViewer(grid.Rows[e.RowIndex].Tag as Entry);};
    preview.Dock=DockStyle.Fill;preview.SizeMode=PictureBoxSizeMode.Zoom;previewInfo.Dock=DockStyle.Bottom;previewInfo.Height=65;previewInfo.Text="선택 이미지 미리보기\n변환 후 실제 용량을 확인할 수 있습니다.";right.Controls.Add(preview);right.Controls.Add(previewInfo);main.Controls.Add(right,1,0);
    // Docked controls are laid out from the last added to the first: top ends up highest, and main,
    // which was added first, fills the space that remains.
